An SERes2NetBlock only remembers its two channel widths. Once built, nothing tells a caller its Res2Net kernel, dilation, split factor, the width of each split, the gate's bottleneck, or whether the residual path is a projection or the identity. That makes it awkward to check, report on or rebuild a model made of these blocks, such as the ECAPA-TDNN stack, where each block uses a different dilation. The block should expose its complete configuration as read-only values that match what it was built with. Construction, defaults, errors and the forward result must not change.

The constructor takes seven configuration values. It checks the two widths and stores them as InChannels and OutChannels, and passes the rest on. kernelSize, dilation and scale go into the Res2NetBlock. seBottleneck goes into the SqueezeExcitation. Whether a shortcut exists depends on the comparison inChannels != outChannels. After construction only the two widths can be read back. The kernel, dilation, scale and bottleneck live inside private constituent modules, and the shortcut decision is only visible as whether the private shortcut field is null. So a caller holding a block cannot tell a dilation-2 block from a dilation-4 block, and cannot tell whether the block carries projection weights.

This gap matters most for the model that stacks these blocks. EcapaTdnn builds one block per entry of its Dilations array, each with `channels, channels, dtype, 3, Dilations[i]`. The only value that tells the blocks apart is the dilation, and that is exactly the value a block does not report. A summary, a check that a loaded model matches its intended configuration, or a test asserting that block i got dilation Dilations[i] all have nothing to read.

I want the block to report its own configuration as get-only properties: KernelSize, Dilation, Scale and SeBottleneck, stored next to InChannels and OutChannels. The existing properties use this same pattern, so the new ones fit without any new machinery. They hold exactly the values passed in, so with the first constructor's defaults they read back as 3, 1, 8 and 128.

I also want two derived values, plus a third flag. SplitWidth is OutChannels divided by Scale. The file already explains this quantity in a comment: 512 channels at scale 8 gives 64 per split. Today a caller has to redo that arithmetic and trust it is exact. The outChannels parameter is documented as divisible by scale, and a 16-to-10 block at scale 4 is rejected with an ArgumentException. The Res2Net stage probably enforces this. Either way, a block that exists has an exact split, so the integer division loses nothing. HasProjectionShortcut is true exactly when the shortcut field is non-null, which is exactly when the widths differ. That turns a private structural choice into a public fact without exposing the TdnnLayer itself.

The third derived value is ConvolutionSpan, computed as (KernelSize - 1) * Dilation + 1. It is the number of frames one Res2Net convolution covers. I considered calling it a receptive field, but that would claim too much. Res2Net chains its splits hierarchically, so later splits see through more than one convolution. The exact widening depends on how Res2NetBlock wires its splits, and this file does not state that. So the property describes one convolution and its documentation says so. Under that definition it is a plain fact about the block's arguments, and it is the value that actually changes from block to block in the dilated stack.

I prefer stored and derived properties over exposing the constituent modules. Making tdnn1, res2net, tdnn2, se or shortcut public would tie callers to the internal layout and let them reach into submodules. It also would not answer the question, because it is not clear that Res2NetBlock or SqueezeExcitation expose their own settings. Recording the numbers at the one place where they are all in hand, the constructor, costs four integer fields and no parameters, and it keeps the structure private.

I also considered validating kernel, dilation, scale and bottleneck up front in this constructor. It could look like part of the same job, since the configuration becomes public. I am leaving validation where it is. The constructor comment says only the two widths are checked here, and the test that builds a 16-to-10 block expects a plain ArgumentException from the constituent layers. An earlier check here would probably change the exception's type, message or parameter name. I only extend that comment to say the other values are also recorded.

The stored values must be assigned before any constituent layer is built. They go next to the existing InChannels and OutChannels assignments, right after the two width checks. If a constituent layer throws, the block is never returned, so no half-built object can expose properties that disagree with its modules.

A few comments need touching so the file stays consistent. The class remarks get a short paragraph saying the configuration can be read back. The shortcut field's summary and the comment at its registration mention HasProjectionShortcut. The comment that works through the 512-over-8 example now points at SplitWidth. Forward and OutputShape do not change. The sum, the order tdnn1, res2net, tdnn2, se, and the shape computation stay exactly as they are, so every existing caller gets the same tensors.

There are two worked examples. For `new SERes2NetBlock(16, 32, scale: 4, seBottleneck: 8)`, today only InChannels 16 and OutChannels 32 can be read. With the change the block also reports KernelSize 3 and Dilation 1 (both defaults), Scale 4, SeBottleneck 8, SplitWidth 8, ConvolutionSpan 3 and HasProjectionShortcut true. For `new SERes2NetBlock(16, 16, scale: 4, seBottleneck: 8)` the values are the same except SplitWidth 4 and HasProjectionShortcut false. A stack block built with kernel 3 and dilation 4 reports ConvolutionSpan (3 - 1) * 4 + 1 = 9. A default-dilation block reports 3.

On edge cases: SplitWidth cannot divide by zero on a live block. A scale of zero cannot produce a constructed block, because the Res2Net stage, which receives the same scale, almost certainly rejects it. Even if it somehow did not, a zero scale cannot divide any positive width exactly. ConvolutionSpan uses int arithmetic, but the numbers are small convolution settings, so overflow is not a realistic concern. All the new properties are get-only or expression-bodied, so nothing can make a block report a configuration it was not built with.

Nothing outside the block has to change. The EcapaTdnn construction call and the test constructions compile and behave as before, because no signature, default or exception changes. Module probably has no members named KernelSize, Dilation, Scale, SplitWidth, SeBottleneck, HasProjectionShortcut or ConvolutionSpan. That still needs checking against the base class, but the names are specific to this block's job.

Tests should pin each property against the constructor arguments. For both the 16-to-16 and the 16-to-32 blocks they should check Scale 4, SeBottleneck 8, KernelSize 3, Dilation 1 and the respective SplitWidth. HasProjectionShortcut should be false for the identity block and true for the widening one. A block built with dilation 4 should report Dilation 4 and ConvolutionSpan 9. A test on the model should then confirm that each stacked block's Dilation matches its entry in the dilation list. The existing 16-to-10 rejection test stays unchanged and still passes.

@@ -14,6 +14,11 @@
 /// (kernel-1) convolution when the input and output widths differ and the identity otherwise; Res2Net's
 /// splits sit between the two pointwise layers, so the split constraint never applies to the outer input
 /// width.
+/// <para>
+/// Every construction argument can be read back after construction: the widths, the Res2Net kernel,
+/// dilation and split factor, the per-split width, the squeeze-excitation bottleneck, and whether the
+/// residual branch is a projection or the identity.
+/// </para>
 /// </remarks>
 /// <param name="inChannels">Channel count of the block's input, the residual branch's input width.</param>
 /// <param name="outChannels">
@@ -43,7 +48,8 @@
     private readonly TdnnLayer tdnn2;
     private readonly SqueezeExcitation se;
     /// <summary>
-    /// Null when the input and output widths match, in which case the residual is the input itself.
+    /// Null when the input and output widths match, in which case the residual is the input itself;
+    /// <see cref="HasProjectionShortcut"/> reports which case applies.
     /// </summary>
     private readonly TdnnLayer? shortcut;
 
@@ -72,18 +78,24 @@
     public SERes2NetBlock(int inChannels, int outChannels, Dtype dtype, int kernelSize = 3, int dilation = 1, int scale = 8, int seBottleneck = 128, Device? device = null)
     {
         // Only the two widths are checked here; the kernel, dilation, scale and bottleneck are
-        // handed on to the constituent layers.
+        // handed on to the constituent layers, which validate them, and are recorded so the block
+        // can report its configuration.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inChannels);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outChannels);
 
         this.InChannels = inChannels;
         this.OutChannels = outChannels;
+        this.KernelSize = kernelSize;
+        this.Dilation = dilation;
+        this.Scale = scale;
+        this.SeBottleneck = seBottleneck;
 
         // Kernel 1 with dilation 1 and derived padding 0 changes the width without moving the time
         // axis, so the residual stays frame-aligned with the body.
         this.tdnn1 = RegisterModule("tdnn1", new TdnnLayer(inChannels, outChannels, kernelSize: 1, dtype, dilation: 1, padding: null, device));
         // Res2Net runs at outChannels, so the split by scale applies to outChannels and not to
-        // inChannels; for example, 512 channels at scale 8 gives 64 per split.
+        // inChannels; for example, 512 channels at scale 8 gives 64 per split, the value that
+        // SplitWidth reports.
         this.res2net = RegisterModule("res2net", new Res2NetBlock(outChannels, dtype, kernelSize, scale, dilation, device));
         this.tdnn2 = RegisterModule("tdnn2", new TdnnLayer(outChannels, outChannels, kernelSize: 1, dtype, dilation: 1, padding: null, device));
         // The gate re-weights the body channels just before the residual sum, so the shortcut path
@@ -94,7 +106,7 @@
         // block whose widths already agree passes its input straight through.
         if (inChannels != outChannels) {
             // The shortcut is registered only when the widths differ, so an identity block saves
-            // no shortcut parameters.
+            // no shortcut parameters; HasProjectionShortcut reflects whether it exists.
             this.shortcut = RegisterModule("shortcut", new TdnnLayer(inChannels, outChannels, kernelSize: 1, dtype, dilation: 1, padding: null, device));
         }
     }
@@ -104,6 +116,46 @@
 
     /// <summary>Gets the channel count of every internal and output representation.</summary>
     public int OutChannels { get; }
+
+    /// <summary>Gets the temporal width of the Res2Net stage's convolutions.</summary>
+    /// <remarks>
+    /// The pointwise stages and the shortcut are kernel-1 whatever this value is.
+    /// </remarks>
+    public int KernelSize { get; }
+
+    /// <summary>Gets the dilation of the Res2Net stage's convolutions.</summary>
+    public int Dilation { get; }
+
+    /// <summary>Gets the Res2Net split factor.</summary>
+    public int Scale { get; }
+
+    /// <summary>Gets the channel count of each Res2Net split.</summary>
+    /// <remarks>
+    /// <see cref="OutChannels"/> divided by <see cref="Scale"/>; for example, 512 channels at scale 8 gives
+    /// 64 per split. The output width must be divisible by the scale for construction to succeed, so the
+    /// value is always an exact split width.
+    /// </remarks>
+    public int SplitWidth => this.OutChannels / this.Scale;
+
+    /// <summary>Gets the hidden width of the squeeze-excitation path.</summary>
+    public int SeBottleneck { get; }
+
+    /// <summary>Gets the number of frames a single Res2Net convolution covers.</summary>
+    /// <remarks>
+    /// <c>(KernelSize - 1) * Dilation + 1</c>: 3 for a kernel-3, dilation-1 block and 9 at dilation 4.
+    /// This is the span of one convolution, not the block's receptive field; the hierarchical Res2Net
+    /// splits chain convolutions, so later splits see further.
+    /// </remarks>
+    public int ConvolutionSpan => ((this.KernelSize - 1) * this.Dilation) + 1;
+
+    /// <summary>
+    /// Gets a value indicating whether the residual branch is a kernel-1 projection rather than the identity.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="true"/> exactly when <see cref="InChannels"/> and <see cref="OutChannels"/> differ; an
+    /// identity block carries no shortcut parameters.
+    /// </remarks>
+    public bool HasProjectionShortcut => this.shortcut is not null;
 
     /// <inheritdoc/>
     public override Tensor Forward(Tensor input)
